The short white band measurement breaks in ways that are hard to diagnose. If fewer than two band pieces pass the shape filter, it stops with an obscure HALCON tuple-index error. If nothing is left to measure, it returns an empty span. With three or more pieces, the opening radius depends only on the first two pieces HALCON happens to list. HALCON errors also skip the cleanup, so intermediate regions leak on every failed image.

The measurement should use all detected pieces. It should stop with a readable message when the band cannot be measured, and release everything on any failure.

The measuring routine selects band pieces with SelectShape and turns each one into its axis-parallel box. SmallestRectangle2 then fills hv_Length21 with one half-width per piece. Later, the code overwrites hv_Length11 by comparing hv_Length21.TupleSelect(0) with hv_Length21.TupleSelect(1) and keeping the smaller value. The comment above that comparison says it needs at least two selected pieces and only looks at the first two. Nothing earlier in the method enforces that condition.

That leads to two problems. With zero or one selected piece, TupleSelect asks for an index that does not exist, and HALCON throws its own operator error. The message names a tuple operation, not the actual situation, which is that the band was not found in enough pieces. With three or more pieces, the third and later half-widths are ignored. Whether the radius uses the true smallest half-width then depends on the order in which HALCON lists the regions, not on the image content.

The second weakness sits at the end of the pipeline. The opening radius is |hv_Length2 − hv_Length11| + 3, and it can be large enough to erase the whole difference region. Connection then yields no components, SelectShapeStd with "max_area" yields nothing, and SmallestRectangle1 returns empty tuples. hv_Distance is computed from those and comes back empty. The caller probably casts it straight to double, so the failure only appears later as a conversion error with no hint of the cause.

The third weakness is the error path. The catch clause is written for CalculatorException, but every HALCON call in the try block goes to HOperatorSet or to HTuple and HObject methods, and HALCON throws its own exception type. So for the failures that actually happen, the catch never matches. The sixteen intermediate objects are left alive, together with the output ho_Region, which still holds the threshold result or the empty object created at the start. The doc comment claims disposal on HALCON failure, and that claim is false today.

These three points share one purpose: the measurement should either produce a span from all the pieces it found, or fail clearly and cleanly. I will treat them as one fix rather than three unrelated ones.

For the piece count, I will check right after SelectShape. HOperatorSet.CountObj on ho_SelectedRegions gives the number of pieces. If it is below 2, I throw an InvalidOperationException with a plain message saying fewer than two band regions were found. Placing the check at the source is better than guarding the TupleSelect calls later. Union1, the rectangle2 transform and Difference are all meaningless without two pieces, so there is no reason to run them. InvalidOperationException comes from System, which the file already imports. I do not use CalculatorException because I would have to guess its constructor.

The comparison itself becomes hv_Length21.TupleMin(). This keeps the original intent, "the smaller half-width", and extends it to every piece, so region order no longer matters. The count check guarantees at least two entries, so TupleMin always has data.

Take pieces with half-widths 22, 25 and 18, and hv_Length2 of 30. The present lines pick min(22, 25) = 22 and open with radius |30 − 22| + 3 = 11. The new line picks 18 and opens with radius 15. For the common two-piece case, such as 22 and 25, both versions pick 22 and the radius stays 11, so existing good measurements do not change.

For the vanished leftover, I add a second CountObj on ho_SelectedRegions1 after SelectShapeStd and throw with a message saying the difference region is empty. I reuse the same hv_Number tuple, declared beside the other control variables, because it is only a scratch count. I expect Connection to produce no objects for an empty region, so a count of zero is the right test. An area test would also work, but the count check is simpler and matches the first guard. A test should still confirm that an image whose leftover is erased ends up in this branch.

For cleanup, I considered changing only the catch type to Exception. The success path and the catch would then keep two identical sixteen-line dispose lists that must stay in sync. A finally block that disposes the intermediates once is the safer and simpler shape. The catch then handles only what differs on failure: it disposes ho_Region, because the caller never receives it when the method throws, and it rethrows with a bare throw. That rethrow keeps the original exception object and stack. The trailing return in the try becomes unnecessary.

Nothing changes in what successful callers get. On the normal path ho_Region is still replaced by the copy of ho_RegionTrans1, the finally block does not touch it, and hv_Distance is still Column2 minus Column1. Definite assignment of the out parameter holds because the catch always throws.

What a caller would notice: with fewer than two pieces, or with nothing left after the opening, the recorded error text becomes the new readable message instead of a HALCON tuple message or a later conversion failure. A CalculatorException, if one is ever thrown, is still rethrown as the same object. I also update the method summary, which currently promises disposal on HALCON failure and rethrowing of CalculatorException only. Likewise the comments on the comparison and on the opening radius now say "smallest" rather than the first two or "that smaller value".

Tests should cover these cases:
- An image with exactly two band pieces gives the same span as before.
- An image with three pieces where the smallest half-width is listed third uses that value for the radius.
- Images with zero and with one qualifying piece fail with the new count message rather than a HALCON error.
- A case where the opening erases the difference region fails with the empty-region message.
- Where the harness allows it, repeated failing calls do not grow the number of live HALCON objects.

@@ -123,8 +123,11 @@
         #region  上面小白色缠带尺寸检测算子
         /// <summary>
         /// Finds bright band areas, takes the bounding rectangle of the largest leftover part, and
-        /// returns that rectangle's column span in pixels. All intermediate objects are disposed on
-        /// both success and HALCON failure. Any CalculatorException is rethrown.
+        /// returns that rectangle's column span in pixels. At least two band pieces must survive the
+        /// shape selection and the leftover part must not vanish; otherwise an
+        /// InvalidOperationException with a readable message is thrown. All intermediate objects
+        /// are disposed on success and on every failure, the output region is released as well
+        /// when the method fails, and every exception is rethrown unchanged.
         /// </summary>
         public void measure_short_white(HObject ho_Image, HObject ho_ROI_0, out HObject ho_Region,
            out HTuple hv_Distance)
@@ -148,6 +151,7 @@
             HTuple hv_Row11 = new HTuple(), hv_Column11 = new HTuple();
             HTuple hv_Row21 = new HTuple();
             HTuple hv_Column21 = new HTuple();
+            HTuple hv_Number = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Region);
             HOperatorSet.GenEmptyObj(out ho_Reduced);
@@ -207,6 +211,14 @@
                    "width").TupleConcat("compactness").TupleConcat("rectangularity"), "and", new HTuple(800).TupleConcat(
                    50).TupleConcat(0).TupleConcat(0.5), new HTuple(4500).TupleConcat(1000).TupleConcat(
                    8).TupleConcat(1));
+                // The band is measured from the gap between pieces, so at least two pieces are
+                // needed. With fewer, the per-piece comparison below would fail with a HALCON
+                // tuple index error; stop here with a readable message instead.
+                HOperatorSet.CountObj(ho_SelectedRegions, out hv_Number);
+                if ((int)hv_Number < 2)
+                {
+                    throw new InvalidOperationException("上面小白色缠带区域少于两段，无法测量尺寸");
+                }
                 ho_RegionTrans.Dispose();
                 // Each selected piece becomes its axis-parallel bounding box, so
                 // SmallestRectangle2 returns one entry per piece in hv_Length21.
@@ -229,22 +241,15 @@
                 // The part of the overall rectangle left after removing the per-piece boxes is the
                 // material between and around the pieces, and the span is taken from it.
                 HOperatorSet.Difference(ho_ConnectedRegions2, ho_RegionTrans, out ho_Rectangle1);
-                // Keeps the smaller of the first two per-piece values in hv_Length11, overwriting
-                // the earlier output; this needs at least two selected pieces, and it compares
-                // only the first two.
-                if ((int)(new HTuple(hv_Length21.TupleSelect(0).TupleGreater(hv_Length21.TupleSelect(
-                    1)))) != 0)
-                {
-                    hv_Length11 = hv_Length21[1];
-                }
-                else
-                {
-                    hv_Length11 = hv_Length21[0];
-                }
+                // Keeps the smallest per-piece half-width in hv_Length11, overwriting the earlier
+                // output. Every selected piece takes part, not only the first two, so the order in
+                // which HALCON lists the pieces does not decide the opening radius; the count
+                // check above guarantees at least two entries.
+                hv_Length11 = hv_Length21.TupleMin();
 
                 //用圆形结构元素对差集区域进行开运算，以去除细微的噪点
                 ho_RegionOpening2.Dispose();
-                // The radius is the gap between the overall half-width and that smaller value,
+                // The radius is the gap between the overall half-width and that smallest value,
                 // plus 3, so slivers thinner than the difference vanish: hv_Length2 = 30 and
                 // hv_Length11 = 22 give radius 11.
                 HOperatorSet.OpeningCircle(ho_Rectangle1, out ho_RegionOpening2, ((hv_Length2 - hv_Length11).TupleAbs()) + 3);
@@ -255,6 +260,14 @@
                 // one measured.
                 HOperatorSet.SelectShapeStd(ho_ConnectedRegions3, out ho_SelectedRegions1, "max_area",
                     70);
+                // A large opening radius can erase the whole leftover region; then there is no
+                // rectangle to measure and hv_Distance would come back empty, which cannot be
+                // turned into a value. Report that case explicitly.
+                HOperatorSet.CountObj(ho_SelectedRegions1, out hv_Number);
+                if ((int)hv_Number == 0)
+                {
+                    throw new InvalidOperationException("缠带差集区域为空，无法测量尺寸");
+                }
                 ho_RegionTrans1.Dispose();
                 HOperatorSet.ShapeTrans(ho_SelectedRegions1, out ho_RegionTrans1, "rectangle1");
                 // SmallestRectangle1 returns row1, column1, row2 and column2.
@@ -268,7 +281,19 @@
                 // Column2 minus column1: a rectangle covering columns 140 to 260 gives 120, one
                 // less than its pixel width of 121.
                 hv_Distance = hv_Column21 - hv_Column11;
-
+            }
+            catch (Exception)
+            {
+                // HALCON operators throw their own exception type rather than CalculatorException,
+                // and the checks above throw InvalidOperationException, so every failure is caught
+                // here. The output ho_Region is released as well, because the caller never
+                // receives it when this method fails; the exception itself is rethrown unchanged.
+                ho_Region.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The intermediates are released on success and on every failure alike.
                 ho_Reduced.Dispose();
                 ho_RegionOpening.Dispose();
                 ho_RegionClosing.Dispose();
@@ -285,32 +310,6 @@
                 ho_ConnectedRegions3.Dispose();
                 ho_SelectedRegions1.Dispose();
                 ho_RegionTrans1.Dispose();
-
-                return;
-            }
-
-            catch (CalculatorException HDevExpDefaultException)
-            {
-                // On a CalculatorException the same intermediates, but not ho_Region, are released
-                // before the exception is rethrown.
-                ho_Reduced.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_ConnectedRegions.Dispose();
-                ho_RegionClosing1.Dispose();
-                ho_RegionOpening1.Dispose();
-                ho_ConnectedRegions1.Dispose();
-                ho_SelectedRegions.Dispose();
-                ho_RegionTrans.Dispose();
-                ho_Region1.Dispose();
-                ho_ConnectedRegions2.Dispose();
-                ho_Rectangle1.Dispose();
-                ho_RegionOpening2.Dispose();
-                ho_ConnectedRegions3.Dispose();
-                ho_SelectedRegions1.Dispose();
-                ho_RegionTrans1.Dispose();
-
-                throw HDevExpDefaultException;
             }
         }
         #endregion
